The text board that Screen prints trusts every visible stone sprite too much. If a stone's rounded offset in the stone zone lies off the board, it is folded onto a real square: a column of 8 on row 0 shows up on a2, and a column of -1 on row 1 shows up on h1. Tapping those squares then reaches that stone. A sprite name that does not end in a digit from 0 to 5, or that has no underscore, makes Screen throw. Any command then fails. The board should draw only stones that are really on it, and it should never crash on a name it cannot read.

SquareOf turns a stone's position into a square index. It rounds the x and y of the offset from the stone zone and returns y*8+x. Nothing checks that the two rounded numbers lie between 0 and 7 before they are combined. In DrawBoard the only guard is sq < 0 || sq >= 64, and that catches only offsets whose combined index leaves 0-63. An offset of (8, 0) gives 0*8+8 = 8, which is a2. An offset of (-1, 1) gives 1*8-1 = 7, which is h1. Both stones are drawn on real squares they do not stand on. StoneAt compares the same index with row*8+cols, so a tap on a2 or h1 can reach the stray stone instead of reporting that nothing is there.

I want to fix this inside SquareOf, not in each caller. SquareOf will round the column and the row separately. When either one falls outside 0-7 it returns -1. StoneAt compares against row*8+cols, which is never negative for a typed square, so an off-board stone can no longer match a tap, and StoneAt needs no change. DrawBoard already skips any sq below 0, so the sq >= 64 half of its guard has nothing left to catch and I drop it. I put the range test in a small OnBoard helper because the move marks need the same test.

Those move marks are the second weak spot in the same drawing. The loop over board.viewMoveZone.touchList writes mark[z.row * 8 + z.cols] with no bounds at all. A zone whose row or cols lies outside the board either throws IndexOutOfRange or marks the wrong square, for the same wrapping reason. That loop will skip zones that are not OnBoard. TapSquare compares zone.row and zone.cols with a typed square that is always in range, so it stays as it is.

The third problem is how the sprite name is read. Pieces[name[name.Length - 1] - '0'] indexes the string "KQRBNP" with whatever the last character is. Any last character other than '0' to '5' indexes outside the string. For example, a '6' gives index 6 and a letter gives a large number. Then name.Substring(0, name.IndexOf('_')) throws ArgumentOutOfRangeException when the name has no underscore, because IndexOf returns -1. Either exception escapes from Screen. Command and the startup path both end in Screen, so one odd sprite takes down the whole session, not just the board.

For an unreadable last character I want the square still shown as occupied, so a PieceOf helper returns '?' in that case. Skipping the stone would hide a piece the player can plainly see. char.ToLowerInvariant leaves '?' alone, so the colour rule based on the second-to-last character still applies without a special case. I update the comment on Pieces to say that other endings print as '?'.

For the stone set, a name without '_' simply leaves set as it was. There is a knock-on effect here. The header used set.Length > 0 both to print the set and to decide whether to print the side to move, so the side to move really meant "some stone was read". If every stone name lacked an underscore, the set would stay empty and the side to move would quietly vanish. So I track a separate read flag that is set for every drawn stone, and the header prints "to move" on that flag. The set is printed only when some name actually gave one, and I rewrite the comment above the header to say exactly that. When names are well formed, both conditions become true together, as they do today.

Here are two examples. A visible stone named "a_06" at offset (2, 3) today throws from Pieces[6]. With the change it draws '?' on c4, since 3*8+2 = 26 and the '0' before the final digit keeps it upper case. The set "a" and the side to move are still printed. A visible stone named "a_15" at offset (8, 0) today prints 'p' on a2, and tapping a2 selects it. With the change SquareOf returns -1, the stone is not drawn, and tapping a2 reports that there is nothing to tap, unless another stone really stands there.

Nothing changes for well-formed boards. Every stone Scenes places sits at an integer column and row inside 0-7, and probably every sprite name has a prefix, an underscore and two digits. For those, the index, the letter, the '^' for depth 20 and the set all come out as before. The legend text stays as it is, so screens that tests compare keep matching. The events, errors, labels and popups parts of Screen are untouched.

A test should pin down three cases. A stone moved to an offset of (8, 0) or (-1, 1) must not appear on a2 or h1, and tapping there must give the nothing-to-tap note. A sprite whose name ends in a digit above 5 must print '?' and must not raise. A name without an underscore must still give "to move" while omitting "stones". A normal opening position should print exactly as it does now.

One thing I leave alone is the assumption, noted in the comment, that the zone is neither scaled nor rotated. That concerns how Scenes lays things out, not reading errors. The new -1 result only makes a violation of it show up as missing stones instead of wrongly placed ones.

@@ -18,7 +18,7 @@
 	static readonly string[] SceneNames = { "IntroScene", "MainMenuScene", "GameScene", "GiboScene" };
 	/// <summary>
 	/// DrawBoard uses the last digit of a stone's sprite name as an index into this string: digit 0
-	/// gives K and 5 gives P.
+	/// gives K and 5 gives P. A name that ends in anything else prints as '?'.
 	/// </summary>
 	const string Pieces = "KQRBNP";
 
@@ -199,8 +199,17 @@
 		Vector3 p = stone.transform.position - zone.transform.position;
 		// Scenes places square i at local (column, row) inside the stone zone, so the rounded
 		// offset gives the index back. For example, an offset of (4, 1) gives 1*8+4 = 12, which is
-		// e2. This assumes the zone is not scaled or rotated.
-		return (int)Math.Round(p.y) * 8 + (int)Math.Round(p.x);
+		// e2. This assumes the zone is not scaled or rotated. An offset whose column or row falls
+		// outside 0-7 is off the board and gives -1; without that check (8, 0) would read as a2
+		// and (-1, 1) as h1.
+		int cols = (int)Math.Round(p.x);
+		int row = (int)Math.Round(p.y);
+		return OnBoard(row, cols) ? row * 8 + cols : -1;
+	}
+
+	static bool OnBoard(int row, int cols)
+	{
+		return row >= 0 && row < 8 && cols >= 0 && cols < 8;
 	}
 
 	static StoneSprite StoneAt(Board board, int row, int cols)
@@ -254,6 +263,14 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The upper-case letter for a stone sprite name, or '?' when its last character is
+	/// not a digit that indexes Pieces.</summary>
+	static char PieceOf(string spriteName)
+	{
+		int kind = spriteName[spriteName.Length - 1] - '0';
+		return kind >= 0 && kind < Pieces.Length ? Pieces[kind] : '?';
+	}
+
 	static void DrawBoard(Board board, StringBuilder sb)
 	{
 		GameScene scene = board.gameScene;
@@ -263,30 +280,36 @@
 		// '.' marks an empty square and a space marks a square with no mark.
 		for (int i = 0; i < 64; i++) { piece[i] = '.'; mark[i] = ' '; }
 		string set = "";
+		bool read = false;
 		foreach (StoneSprite stone in zone.stoneSpriteList)
 		{
 			if (stone == null || !stone.gameObject.activeInHierarchy) continue;
 			string name = stone.spStone.spriteName;
 			int sq = SquareOf(zone, stone);
-			if (sq < 0 || sq >= 64 || name == null || name.Length < 2) continue;
+			// SquareOf gives -1 for a stone off the board, which is not drawn.
+			if (sq < 0 || name == null || name.Length < 2) continue;
 			// The second-to-last character picks the colour: '0' prints upper case. For example, a
-			// name ending "05" prints P, and one ending "13" prints b.
-			char p = Pieces[name[name.Length - 1] - '0'];
+			// name ending "05" prints P, and one ending "13" prints b. A last character that is not
+			// a digit from 0 to 5 prints '?', so the square still shows as taken.
+			char p = PieceOf(name);
 			piece[sq] = name[name.Length - 2] == '0' ? p : char.ToLowerInvariant(p);
 			// A stone sprite at depth 20 is drawn with the lifted-stone mark.
 			if (stone.spStone.depth == 20) mark[sq] = '^';
+			read = true;
 			// The stone set is the sprite-name prefix before the first '_'; the last visible stone
-			// read decides it.
-			set = name.Substring(0, name.IndexOf('_'));
-		}
+			// whose name has one decides it. A name without '_' leaves the set as it was.
+			int cut = name.IndexOf('_');
+			if (cut >= 0) set = name.Substring(0, cut);
+		}
+		// A move zone whose row or column lies off the board gets no mark.
 		foreach (MoveZoneSprite z in board.viewMoveZone.touchList)
-			if (z != null && z.gameObject.activeInHierarchy) mark[z.row * 8 + z.cols] = '*';
-
-		// The stone set and the side to move are printed only when at least one visible stone was
-		// read.
+			if (z != null && z.gameObject.activeInHierarchy && OnBoard(z.row, z.cols)) mark[z.row * 8 + z.cols] = '*';
+
+		// The stone set is printed only when a read stone named it, and the side to move only when
+		// at least one visible stone on the board was read.
 		sb.AppendLine("Board texture " + (scene.texBoard.mainTexture == null ? "none" : scene.texBoard.mainTexture.name)
 			+ (set.Length > 0 ? ", stones " + set : "")
-			+ (set.Length > 0 ? ", to move: " + (scene.GetCurPlayer().StoneColor == 0 ? "white" : "black") : ""));
+			+ (read ? ", to move: " + (scene.GetCurPlayer().StoneColor == 0 ? "white" : "black") : ""));
 		sb.AppendLine("    a  b  c  d  e  f  g  h");
 		// Rows are printed from 7 down to 0, so rank 1 comes at the bottom.
 		for (int row = 7; row >= 0; row--)
